The arithmetic in the rotated-rectangle type repeats itself. Each corner recomputes both scaled half-extent vectors. The overlap test builds and sorts through a fresh list of four corners for each of its eight projections, even though a rectangle's extent along an axis follows directly from its center and half extents. The distance test walks the edges with hand-written index wrapping. The segment-crossing check spells out the same opposite-sign condition twice. The class should read as plainly as the geometry it models, without changing any result its callers rely on.

The rectangle is described by a center, a facing direction Up, a derived Right, and two half extents. Almost every operation works with the two vectors Up * HalfLength and Right * HalfWidth, but none of the code names them. Corners writes each product out four times, once per corner, with only the signs changing. I want to name these two half-extent vectors once as private properties and build the corners from them. The additions happen in the same order as before, (Center + Up * HalfLength) + Right * HalfWidth and so on, so every corner keeps exactly the value it has today. Corners stays a public property with the same order of points. It has to, because the distance walk depends on consecutive corners being adjacent.

Projection is the costly and roundabout part. Overlaps calls it twice for each of four axes. Each call asks for Corners, which allocates a four-element collection, projects every point into a list, and then scans that list twice for the minimum and the maximum. The geometry gives a shorter route. Every corner is the center plus or minus each half-extent vector, so its projection is the center's projection shifted by plus or minus the two half-extent projections. The extremes come from taking both shifts with the same sign, so the interval is the center's projection minus and plus the sum of the absolute projections of the two half-extent vectors. That is three dot products and two absolute values, with no list at all. Projection keeps its internal signature and its tuple element names, Min and Max, because other code in the assembly may call it.

I considered keeping the corner-based projection and only computing each rectangle's corners once in Overlaps. That would remove the allocations but keep the indirection, and it amounts to caching rather than simplifying. The center-and-reach form states the separating-axis interval directly. It also makes the strict comparison in Overlaps easier to reason about, since each interval is visibly symmetric around the projected center.

The one thing to check is exactness, because the Overlaps comment says that rectangles which merely touch must count as overlapping. The two forms agree in exact arithmetic. In floating point they can differ by a rounding step for arbitrary rotations, which could only matter for rectangles whose edges coincide to the last bit. For the axis-aligned rectangles the app builds, with Up (0,1), the results are identical. Take A centered at (0,0) and B centered at (2,0), both with Up (0,1), HalfLength 2 and HalfWidth 1. Right is (1,0). On that axis the current code projects A's corners (1,2), (-1,2), (-1,-2), (1,-2) to 1, -1, -1, 1, which gives (-1, 1), and B gives (1, 3). The new form gives A a center projection of 0 and a reach of |(0,2)·(1,0)| + |(1,0)·(1,0)| = 1, so (-1, 1), and B a center projection of 2 with the same reach, so (1, 3). In both versions the test max1 < min2 is 1 < 1, which is false, and the touching rectangles still overlap.

The distance test walks four edges with corners[(i + 1) % 4], starting from double.MaxValue and folding with Math.Min. I want the rectangle to list its edges itself, as pairs of consecutive corners that wrap around, so that DistanceTo becomes the minimum of SegmentDistance over those edges. The class already uses LINQ, so Enumerable.Min fits its style. The edge list is never empty, so Min cannot throw. A NaN from a degenerate input still comes out as NaN, because both Math.Min and Enumerable.Min over doubles let NaN through. The early return for a contained endpoint stays in front, so it is still checked first.

The worked example in the DistanceTo comment still holds. Center (0,0), Up (0,1), HalfLength 2, HalfWidth 1 gives corners (1,2), (-1,2), (-1,-2), (1,-2). The segment from (3,0) to (5,0) has neither endpoint inside. The closest edge is the one from (1,-2) to (1,2), the wrap-around pair of the last corner and the first. The point (3,0) lies 2 from it, so the minimum is 2 now and stays 2. This case matters because it depends on the wrapping edge, which is the part the index arithmetic handled before.

Intersect computes four cross products into d1 to d4 and then writes the strict opposite-sign test twice. A small static local function that says "these two values lie strictly on opposite sides of zero" removes the repetition and reads like the definition of a proper crossing. Evaluating the cross products inside the calls means the second pair is only computed when the first pair already straddles. The local function has no side effects, so this changes nothing observable. The comparisons stay strict, so touching and collinear segments still fall through to the endpoint distances in SegmentDistance. I keep that comment and only reword it around the new helper.

The header comment says that Corners feeds both the overlap projection and the edge walk. That stops being true once the projection works from the half-extent vectors, so I rewrite it. The half-extent vectors span the corners and give the reach used in the overlap test, and the corners give the edges walked by the distance test. Shift, Contains, Right and PointSegment need no change. The road-clearance code, which calls DistanceTo once per road segment, and the callout placement, which shifts rectangles, get the same values as today.

Tests should pin down the touching case above as overlapping. They should cover a rotated pair, with Up along a diagonal, on both sides of the boundary with a clear margin, so that the new projection is exercised off the axes. They should check the documented distance example of 2 against the wrap-around edge. They should also check a segment that crosses an edge while both of its endpoints lie outside, which must give 0 through the proper-crossing path.

@@ -1,7 +1,8 @@
 /*
  * Models a rotated rectangle by its center, facing direction and half extents. It tests whether a
  * point lies inside, whether another rectangle overlaps it, and how far a line segment is from it.
- * Corners feeds both the overlap projection and the edge walk of the distance test.
+ * The two half-extent vectors span the corners and give the reach used by the overlap projection;
+ * the corners in turn give the edges walked by the distance test.
  */
 namespace Meltavo.VzPlan.Core.Geometry;
 
@@ -16,12 +17,18 @@
 
     public OrientedRect Shift(Vec offset) => this with { Center = Center + offset };
 
+    /// <summary>Half of the length laid along Up, from the center to the front edge.</summary>
+    private Vec Along => Up * HalfLength;
+
+    /// <summary>Half of the width laid along Right, from the center to the right edge.</summary>
+    private Vec Across => Right * HalfWidth;
+
     public IReadOnlyList<Vec> Corners =>
     [
-        Center + Up * HalfLength + Right * HalfWidth,
-        Center + Up * HalfLength - Right * HalfWidth,
-        Center - Up * HalfLength - Right * HalfWidth,
-        Center - Up * HalfLength + Right * HalfWidth
+        Center + Along + Across,
+        Center + Along - Across,
+        Center - Along - Across,
+        Center - Along + Across
     ];
 
     public bool Contains(Vec p)
@@ -45,8 +52,12 @@
 
     internal static (double Min, double Max) Projection(OrientedRect r, Vec axis)
     {
-        var projections = r.Corners.Select(c => c.Dot(axis)).ToList();
-        return (projections.Min(), projections.Max());
+        // Each corner sits at Center plus or minus Along and Across, so its projection is the
+        // center's projection shifted by the two half-extent projections; the extremes take both
+        // shifts with the same sign.
+        var center = r.Center.Dot(axis);
+        var reach = Math.Abs(r.Along.Dot(axis)) + Math.Abs(r.Across.Dot(axis));
+        return (center - reach, center + reach);
     }
 
     public double DistanceTo(Vec a, Vec b)
@@ -54,11 +65,18 @@
         // Example: center (0,0), Up (0,1), HalfLength 2, HalfWidth 1, segment (3,0)-(5,0): no
         // endpoint is inside, the nearest edge is at x = 1, and the result is 2.
         if (Contains(a) || Contains(b)) return 0;
-        var corners = Corners;
-        var distance = double.MaxValue;
-        for (var i = 0; i < 4; i++)
-            distance = Math.Min(distance, SegmentDistance(a, b, corners[i], corners[(i + 1) % 4]));
-        return distance;
+        return Edges.Min(e => SegmentDistance(a, b, e.From, e.To));
+    }
+
+    /// <summary>Consecutive corner pairs, the last one wrapping back to the first corner.</summary>
+    private IEnumerable<(Vec From, Vec To)> Edges
+    {
+        get
+        {
+            var corners = Corners;
+            for (var i = 0; i < corners.Count; i++)
+                yield return (corners[i], corners[(i + 1) % corners.Count]);
+        }
     }
 
     private static double SegmentDistance(Vec p1, Vec p2, Vec q1, Vec q2)
@@ -80,12 +98,10 @@
     private static bool Intersect(Vec p1, Vec p2, Vec q1, Vec q2)
     {
         double Cross(Vec o, Vec e, Vec f) => (e.X - o.X) * (f.Y - o.Y) - (e.Y - o.Y) * (f.X - o.X);
-        var d1 = Cross(q1, q2, p1);
-        var d2 = Cross(q1, q2, p2);
-        var d3 = Cross(p1, p2, q1);
-        var d4 = Cross(p1, p2, q2);
-        // Only proper crossings count; touching or collinear segments fall through to the endpoint
-        // distances in SegmentDistance, which then yield zero.
-        return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        // Each segment must have the ends of the other strictly on opposite sides. Only proper
+        // crossings count; touching or collinear segments fall through to the endpoint distances
+        // in SegmentDistance, which then yield zero.
+        static bool Opposite(double u, double v) => (u > 0 && v < 0) || (u < 0 && v > 0);
+        return Opposite(Cross(q1, q2, p1), Cross(q1, q2, p2)) && Opposite(Cross(p1, p2, q1), Cross(p1, p2, q2));
     }
 }
